Commands that target a frame or a page element each declare their own frame id and element id. The start/stop event catcher and the two element finder commands also repeat their arguments. Nothing ties these together, so code handling any element command must name every type, and the copies can drift apart.

Commands taking the same arguments should be usable through what they share, with each argument defined once. Existing command types, their properties, and the JSON field names and values must stay as they are. The position of a field inside the JSON object may change.

The commands in this file fall into a few families that the types do not express. Eleven classes declare FrameId with the same "frameId" attribute, and seven of those also declare ElementId with the same "elementId" attribute. They agree only because someone has typed the same lines each time. As far as the compiler is concerned, the FrameId on WaitLoadFunction and the one on GetHtmlFunction are unrelated members that happen to share a name.

That has a cost on the consuming side. Code holding a command as AbstractFunction and wanting its frame has to test for each concrete type in turn, or go through the JSON. The messaging host already switches on a concrete command type, GetTabIdByTabUrlFunction, when deciding how to broadcast, so matching on command types is an established habit in this program. A match such as "any element command" has no type to name today, and a hand-written list of seven goes stale as soon as an eighth appears.

The event catcher pair shows the other half of the problem. StartEventCatcherFunction and StopEventCatcherFunction each carry the boolean flag, the JsonIgnore that keeps it out of the output, and the hidden text property that writes it as a string. That is a small conversion rule, not just a field, and it exists twice. If one copy changed its text form and the other did not, start and stop would speak differently to the same handler. Only the first copy carries the comment explaining that bool.Parse throws on anything but a boolean text.

FindElementFunction and FindElementsFunction are the third family: path, searchBy and timeout_ms are identical in both, and the comment on the second one says outright that only the function name differs. I want the code to say that instead of the comment alone.

So I put abstract classes between AbstractFunction and the concrete commands. AbstractFrameFunction holds FrameId, AbstractElementFunction derives from it and adds ElementId, AbstractRecorderFunction holds the flag and its text form, and AbstractFindFunction holds the three search arguments. Each takes the same three constructor parameters with the same defaults and passes them on, so every concrete constructor keeps its signature. None of them overrides Function; a concrete command still has to supply its own name.

I consider interfaces instead, with each class keeping its own properties. That would give consumers something to match on, but every declaration and every JsonProperty attribute would remain in eleven places, and the recorder flag's conversion would still be duplicated. A single base with all optional arguments would be worse: every command would then serialize a frame id and element id it has no use for. Small bases per family avoid both.

Letting the element base derive from the frame base is deliberate. Every element command here has a frame id as well as an element id, and an element is addressed by the pair. It does mean that a test for AbstractFrameFunction is also true for element commands, so a switch that treats the two differently must put the element case first. I say so in the comment on the frame base, because it is the one trap in this arrangement.

Callers set these properties through object initializers on the concrete types. An inherited property with a public setter works in an initializer just as a declared one does, so existing construction such as new ElementGetTextFunction(instance id, tab id, timeout) followed by an initializer still compiles and sets the same values. CalledFromRecorderText also stays public, with its EditorBrowsable attribute, so anything that touches it directly keeps working.

Take an ElementGetPropertyFunction with FrameId 7, ElementId 42 and PropertyName "value". Under the present lines its JSON contains "frameId" as 7, "elementId" as 42 and "propertyName" as "value". Under the new lines it contains exactly those three names and values, because the attributes move along with the properties. The variable can now also be held as an AbstractElementFunction, through which 7 and 42 can be read without knowing that it is the get-property command.

What can differ is where a field stands. Newtonsoft generally writes the members in the order reflection yields them, and that order probably places a type's own members ahead of inherited ones. So "propertyName" may come out before "frameId", and "elementId" before "frameId". JSON objects carry no meaning in their member order, and the receiving side presumably parses and reads by name. I could pin positions with explicit Order values on the attributes, but that would spread numbers over the whole hierarchy to preserve something no JSON reader should depend on.

For the recorder flag, StartEventCatcherFunction with CalledFromRecorder set to true writes "calledFromRecorder" as the string "True" today, and it does so afterwards, since the getter is still CalledFromRecorder.ToString(). Reading "false" back still yields false, and reading "yes" still throws from bool.Parse. StopEventCatcherFunction gets precisely the same behaviour from the same lines, which is the point. CheckForEventFunction stays outside this base: its LCtrlPressed is a plain JSON boolean and a different argument.

The defaults do not move either. An unset FrameId or ElementId is still 0 and still written, and an unset Path or SearchBy is still null. The shared types therefore cannot tell "no frame chosen" from "frame 0", just as the individual classes cannot now. Making the ids nullable would change what is sent, so I leave that alone. The search limit likewise stays a separate "timeout_ms" field from the base timeout.

A few things sit around the change. The comments on the frame id, the element address, the recorder flag and the search arguments belong with the single declarations, so they move there, and the file's opening comment gains a sentence on the shared bases. GetFramesHtmlFunction stays sealed. If some code discovers commands by scanning for subclasses of AbstractFunction, it now meets four more abstract types and must skip them as it must already skip AbstractFunction itself; I think that unlikely, but it is worth a search before merging.

A test should pin the output by parsing it and comparing names and values, not by comparing raw strings. For each of the eleven frame commands it should set a frame id and check "frameId"; for the seven element commands it should also check "elementId" and that the object is assignable to the element base. Both event catcher commands should write "True" and "False" as strings and never a second, boolean copy of the flag. Both finder commands should write the three search fields, with null for an unset path. Finally, WaitLoadFunction should be a frame command and not an element command, so that the two levels of the hierarchy stay distinct.

@@ -5,6 +5,9 @@
  * default) and a timeout in milliseconds, all set through the shared primary constructor. Clone
  * copies a command for another pipe without touching the original. Boolean recorder flags are
  * written as strings through a hidden text property, and frame and element ids are 64-bit numbers.
+ * Arguments that several commands have in common (frame id, element id, recorder flag, search
+ * arguments) are declared once, in abstract bases between AbstractFunction and the concrete
+ * classes; those bases fix no function name and can be used to handle a whole family of commands.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -59,6 +62,35 @@
 }
 #endregion
 
+#region Frame and element address
+/// <summary>
+/// Base of every command aimed at one frame. Element commands derive from it too, so a type test
+/// for this class also matches them; where the two are treated differently, test for
+/// AbstractElementFunction first.
+/// </summary>
+public abstract class AbstractFrameFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+{
+    /// <summary>
+    /// Frame ids are 64-bit; the default 0 is sent when no frame is set.
+    /// </summary>
+    [JsonProperty("frameId")]
+    public long FrameId {get; set;}
+}
+
+/// <summary>
+/// Base of every command aimed at one element. An element is addressed by frame id and element id
+/// together; both default to 0 when not set.
+/// </summary>
+public abstract class AbstractElementFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFrameFunction(pipeName, tabId, timeoutMs)
+{
+    /// <summary>
+    /// 64-bit like the frame id, and only meaningful along with it.
+    /// </summary>
+    [JsonProperty("elementId")]
+    public long ElementId {get; set;}
+}
+#endregion
+
 #region HelperFunctions
 public class PingFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
 {
@@ -72,9 +104,12 @@
 #endregion
 
 #region EventCatcher
-public class StartEventCatcherFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
-{
-    public override string Function => "startEventCatcher";
+/// <summary>
+/// Base of the commands that tell the handler whether the recorder itself issued them. The flag and
+/// its text form live here only, so starting and stopping always send it the same way.
+/// </summary>
+public abstract class AbstractRecorderFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+{
     /// <summary>
     /// Kept out of the JSON so that the flag is sent only once, in text form, through
     /// CalledFromRecorderText.
@@ -96,21 +131,17 @@
     }
 }
 
+public class StartEventCatcherFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractRecorderFunction(pipeName, tabId, timeoutMs)
+{
+    public override string Function => "startEventCatcher";
+}
+
 /// <summary>
 /// Same recorder-flag handling as StartEventCatcherFunction, under its own function name.
 /// </summary>
-public class StopEventCatcherFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+public class StopEventCatcherFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractRecorderFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "stopEventCatcher";
-    [JsonIgnore]
-    public bool CalledFromRecorder {get; set;}
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [JsonProperty("calledFromRecorder")]
-    public string CalledFromRecorderText
-    {
-        get => CalledFromRecorder.ToString();
-        set => CalledFromRecorder = bool.Parse(value);
-    }
 }
 
 public class CheckForEventFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
@@ -169,14 +200,9 @@
     public override string Function => "refreshPage";
 }
 
-public class WaitLoadFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+public class WaitLoadFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFrameFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "waitLoad";
-    /// <summary>
-    /// Frame ids here and in later commands are 64-bit; the default 0 is sent when no frame is set.
-    /// </summary>
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
 }
 
 public class WaitAllFramesFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
@@ -197,7 +223,7 @@
 #endregion
 
 #region page functions
-public class ExecuteJsCodeFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+public class ExecuteJsCodeFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFrameFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "executeJSCode";
     /// <summary>
@@ -206,32 +232,29 @@
     /// </summary>
     [JsonProperty("code")]
     public string? JsCode {get; set;}
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
-}
-
-public class GetHtmlFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+}
+
+public class GetHtmlFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFrameFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "getHTML";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
 }
 
 /// <summary>
 /// Sealed, unlike most commands here, so it cannot be derived from further.
 /// </summary>
-public sealed class GetFramesHtmlFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+public sealed class GetFramesHtmlFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFrameFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "getFramesHtml";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
 }
 #endregion
 
 #region tab/element finder functions
-public class FindElementFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
-{
-    public override string Function => "findElement";
+/// <summary>
+/// Base of the commands that search a tab for elements: what to look for, how to read it, and how
+/// long to keep looking.
+/// </summary>
+public abstract class AbstractFindFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+{
     /// <summary>
     /// Path and SearchBy default to null and are then sent as JSON null.
     /// </summary>
@@ -246,18 +269,17 @@
     public int SearchTimeout {get; set;}
 }
 
+public class FindElementFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFindFunction(pipeName, tabId, timeoutMs)
+{
+    public override string Function => "findElement";
+}
+
 /// <summary>
 /// Same arguments as FindElementFunction; only the function name differs.
 /// </summary>
-public class FindElementsFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+public class FindElementsFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFindFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "findElements";
-    [JsonProperty("path")]
-    public string? Path {get; set;}
-    [JsonProperty("searchBy")]
-    public string? SearchBy {get; set;}
-    [JsonProperty("timeout_ms")]
-    public int SearchTimeout {get; set;}
 }
 
 public class GetTabIdByTabHeaderFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
@@ -294,64 +316,36 @@
 #endregion
 
 #region element functions
-/// <summary>
-/// Element commands address an element by frame id and element id together; both default to 0 when
-/// not set.
-/// </summary>
-public class ElementGetTextFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+public class ElementGetTextFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractElementFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "element_getText";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
-    [JsonProperty("elementId")]
-    public long ElementId {get; set;}
-}
-
-public class ElementGetPropertyFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+}
+
+public class ElementGetPropertyFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractElementFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "element_getProperty";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
-    [JsonProperty("elementId")]
-    public long ElementId {get; set;}
     [JsonProperty("propertyName")]
     public string? PropertyName {get; set;}
 }
 
-public class ElementSelectOptionFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+public class ElementSelectOptionFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractElementFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "element_selectOption";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
-    [JsonProperty("elementId")]
-    public long ElementId {get; set;}
-}
-
-public class ElementGetChildElementsFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+}
+
+public class ElementGetChildElementsFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractElementFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "element_getChildElements";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
-    [JsonProperty("elementId")]
-    public long ElementId {get; set;}
-}
-
-public class ElementAllFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+}
+
+public class ElementAllFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractElementFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "element_all";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
-    [JsonProperty("elementId")]
-    public long ElementId {get; set;}
-}
-
-public class ElementCustomFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+}
+
+public class ElementCustomFunction(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractElementFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "element_custom_function";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
-    [JsonProperty("elementId")]
-    public long ElementId {get; set;}
     /// <summary>
     /// Sent as "elementFunction" alongside the element address; null when unset.
     /// </summary>
@@ -363,12 +357,8 @@
 /// Named without the Function suffix, unlike the others, but built the same way; its wire name is
 /// "get_screen_position".
 /// </summary>
-public class ElementGetScreenPosition(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractFunction(pipeName, tabId, timeoutMs)
+public class ElementGetScreenPosition(string pipeName, int tabId = 0, int timeoutMs = 0) : AbstractElementFunction(pipeName, tabId, timeoutMs)
 {
     public override string Function => "get_screen_position";
-    [JsonProperty("frameId")]
-    public long FrameId {get; set;}
-    [JsonProperty("elementId")]
-    public long ElementId {get; set;}
-}
-#endregion
+}
+#endregion
